A command's tooltip and enabled state can go stale in the UI. When a check of whether the command can run gives a different message than the last one, for example because the command parameter changed, nothing tells a bound tooltip, so an enabled button can still show the reason it was disabled. Separately, when an observed object reports a change with a null or empty property name, meaning all its properties changed, the command ignores it and is not checked again. Both cases should bring the UI up to date. Commands that list no property names should still never refresh from observed objects, and repeated checks with the same message should stay quiet.

The command keeps one cached ValidationResult, and ToolTip reflects that cache. Two things write to it: CanExecute stores whatever the delegate returns, and the observed-property handler clears it to null. Only the handler raises a "ToolTip" change. CanExecute assigns the field and goes straight to its return statement, so a binding on ToolTip has no way of learning that the text behind it is different now.

That matters because CanExecute is asked for reasons other than an observed property change. A new command parameter makes a button ask again, and so does the very first check after the button loads. Suppose the delegate returns new ValidationResult(false, "Name is in use") for parameter "a" and ValidationResult.ValidResult for "b". A tooltip that has read the first message keeps it when the parameter moves to "b": CanExecute returns true, the button lights up, and the explanation for its being disabled still hangs on it.

The second gap is in the handler's test. It asks whether the list of names contains e.PropertyName, and its comment says outright that a null or empty name is ignored unless that exact value is listed. By the INotifyPropertyChanged convention such a name means that every property may have changed. With a list holding just "Name", an event carrying string.Empty gives Contains a false answer, so the cache stays, CanExecuteChanged is silent, and the command keeps a verdict that may be based on values that are gone.

Both gaps have the same effect, a command whose visible state lags behind what its check would say, so I treat them as one problem. For the first, the natural spot is where a result is stored. I compare the tooltip before and after the store and raise the change only when they differ. Raising it on every CanExecute call would be simpler, but checks can be frequent, and most of them repeat the previous answer.

The comparison uses object.Equals on the error content rather than on the ValidationResult instances. Delegates are free to build a new result on every call, and comparing references would then report a change each time although the text is identical. Message strings compare by value, so "Name is in use" followed by a freshly built "Name is in use" raises nothing. Moving from that message to the valid result goes from the text to null and raises exactly one change.

The handler needs some care once CanExecute can announce. It clears the cache, raises CanExecuteChanged, and subscribers such as buttons typically call CanExecute right inside that event. With the cache already null, a failing check would look like null becoming a message and would announce itself, and the handler would then announce again at the end. I mark the refresh as in progress while the subscribers run, so the store stays silent and the handler's single closing announcement covers whatever they left behind.

I keep that closing announcement unconditional, as it is today. Making it depend on a comparison looks tempting, but the handler clears the cache without telling anyone first, and a binding that happens to read ToolTip in that window sees null. One announcement after all subscribers have finished lets every reader settle on the final value, and it keeps the sequence that named property changes already produce: CanExecuteChanged first, then ToolTip.

The mark has to be reset even when a subscriber throws, otherwise every later check would stay silent and the original defect would return in a worse form. A finally block does that. The exception itself still propagates as it does now, and the closing ToolTip announcement is still skipped in that case, which I leave alone. If a subscriber triggers a second observed change while the first is being handled, the inner pass clears the mark early, and the worst outcome is an extra ToolTip notification.

For the name test I move the decision into a small helper. A null or empty name matches when the command lists at least one property; any other name is looked up in the list as before. With the list { "Name" }, string.Empty now leads to a cleared cache, CanExecuteChanged and a ToolTip change, while "Description" is still ignored. A command that literally lists an empty name also keeps working, since its list is not empty.

The remaining question is what an unnamed change means for a command that observes an object but lists nothing. This is a real usage: the command for adding search criteria is constructed with an observed object and no names at all. No property was asked for, so "all properties" covers nothing the command cares about, and today such a command never refreshes from events. I keep it that way, because waking it up would be a behaviour nobody requested at construction.

CanExecute also needs a small change in how it forms its answer. It currently reads the cached field in the return statement, which is safe while nothing runs in between. Once storing can raise a notification, a subscriber may cause another check with a different parameter, or an observed change that clears the field, before the first call returns. I therefore hold the delegate's result in a local and answer from that. A null result still counts as executable, and a command without a delegate still returns true.

Raising an event from CanExecute deserves a second look for loops. A listener that responds to the ToolTip change by calling CanExecute with the same parameter gets an equal message, so the second store is quiet and the recursion ends. Only content that never equals itself between calls could keep going, and that also needs a listener that calls back. One view model calls CanExecute(null) from a property getter, so a change may now be raised there too; that should be harmless for an ordinary binding, though it is worth checking.

What this does not solve is one command shared by several buttons with different parameters. There is a single cache, so the tooltip belongs to whichever check ran last, and now it is at least announced as such. Giving each parameter its own tooltip would need a different shape for the property and would affect anyone who reads it, including the search view that calls CanExecute and then reads ToolTip. That sequence keeps working unchanged.

Tests should count notifications rather than only read values. Checking "a" and then "b" from the earlier example should raise ToolTip once per call, and repeating "b" should raise nothing. An observed change named string.Empty or null on a command listing "Name" should raise CanExecuteChanged once and ToolTip once, even when the subscriber calls CanExecute and receives a message. An unlisted name, and an unnamed change on a command with no names, should raise nothing. Last, a throwing subscriber followed by a differing check should still produce a ToolTip change.

@@ -1,9 +1,11 @@
 /*
  * A WPF ICommand that pairs an execute delegate with an optional can-execute check that yields a
  * ValidationResult, and exposes that result's error content as a tooltip. CanExecute caches the
- * latest result. When an observed object raises PropertyChanged for one of the listed property
- * names, the cache is cleared and both CanExecuteChanged and a "ToolTip" change are raised, so the
- * UI asks again. WithTraceAction can be chained onto a constructed command so that Execute reports
+ * latest result and raises a "ToolTip" change when the error content differs from before. When an
+ * observed object raises PropertyChanged for one of the listed property names, or with a null or
+ * empty name that stands for all of them, the cache is cleared and both CanExecuteChanged and a
+ * "ToolTip" change are raised, so the UI asks again. WithTraceAction can be chained onto a
+ * constructed command so that Execute reports
  * an action name and source before running. An optional retriever unpacks a
  * ParameterWithActionSource from the command parameter for both execution and the can-execute
  * check.
@@ -160,7 +162,9 @@
         }
         /// <summary>
         /// Reflects only the last result computed by CanExecute. It is null before the first check,
-        /// and again after an observed property change until WPF re-queries.
+        /// and again after an observed property change until WPF re-queries. A change is raised
+        /// whenever a check leaves different content here, so bindings also follow checks that were
+        /// not caused by an observed object, such as those for a new command parameter.
         /// </summary>
         public object ToolTip
         {
@@ -212,11 +216,16 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (this._canExecute != null)
-            {
-                this._currentValidationResult = this._canExecute(ExtractActionlessParameter(parameter));
-            }
-            return (this._currentValidationResult == null || this._currentValidationResult.IsValid);
+            if (this._canExecute == null)
+            {
+                return true;
+            }
+
+            // The answer comes from the local result, because storing it can raise a "ToolTip"
+            // change whose subscribers may replace or clear the cached one.
+            var validationResult = this._canExecute(ExtractActionlessParameter(parameter));
+            this.StoreValidationResult(validationResult);
+            return (validationResult == null || validationResult.IsValid);
         }
 
         public void Execute(object parameter)
@@ -263,6 +272,44 @@
         #region Helpers
 
         /// <summary>
+        /// Caches the outcome of a check and raises a "ToolTip" change when the error content is no
+        /// longer equal to what the property returned just before.
+        /// </summary>
+        private void StoreValidationResult(ValidationResult validationResult)
+        {
+            object previousToolTip = this.ToolTip;
+            this._currentValidationResult = validationResult;
+
+            // During a refresh the observed-property handler raises the change itself after all
+            // CanExecuteChanged subscribers have run, so raising it here would only repeat it.
+            if (this._isRefreshing)
+            {
+                return;
+            }
+
+            // Message strings compare by value, so the same text built anew is not a change.
+            if (!object.Equals(previousToolTip, this.ToolTip))
+            {
+                this.OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name is the INotifyPropertyChanged convention for "all properties
+        /// changed", so it concerns every command that lists at least one name. A command that
+        /// lists none is never refreshed by its observed objects.
+        /// </summary>
+        private bool ConcernsListedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this._propertiesToUpdateOn.Length > 0;
+            }
+
+            return this._propertiesToUpdateOn.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Both results are shared instances, so a repeated check allocates nothing.
         /// </summary>
         private static ValidationResult ValidationResultFromBoolean(bool isValid)
@@ -279,15 +326,26 @@
 
         private void ObjectToObserve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names not in the list are ignored, including a null or empty name unless that exact
-            // value is listed. The cache is cleared before raising so ToolTip never shows a stale
-            // message.
-            if (this._propertiesToUpdateOn.Contains(e.PropertyName))
+            if (!this.ConcernsListedProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            // The cache is cleared before raising so ToolTip never shows a stale message.
+            this._isRefreshing = true;
+            try
             {
                 this._currentValidationResult = null;
                 this._canExecuteChanged?.Invoke(this, EventArgs.Empty);
-                this.OnPropertyChanged("ToolTip");
-            }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, or later checks would never announce a change.
+                this._isRefreshing = false;
+            }
+
+            // Covers both the cleared cache and any result the subscribers have stored since.
+            this.OnPropertyChanged("ToolTip");
         }
 
         /// <summary>
@@ -315,6 +373,11 @@
         /// counts as executable.
         /// </summary>
         private ValidationResult _currentValidationResult;
+        /// <summary>
+        /// True while an observed property change is being passed on to the CanExecuteChanged
+        /// subscribers. Checks made in that time leave the "ToolTip" change to the handler.
+        /// </summary>
+        private bool _isRefreshing;
         private readonly string _displayName;
 
         private Action<string, string> _trace;
